A draggable item can currently be taken anywhere a finger can reach. Nothing lets a screen keep an item inside its own working area, so it can be dropped with only a sliver showing, or parked on top of other controls.

Let the owner of an item confine its position to a rectangular world-space area, and lift that limit again. At an edge the item should stop, then come back under the same point of the finger once the finger returns. Items already outside must not jump. Items with no area must drag exactly as they do today.

The move branch takes the new touch position, subtracts the last one, scales the difference by `_cameraPixelsToUnits` and passes the result straight to `transform.Translate` in world space. Nothing between the touch and the transform has a say in where the object ends up. That is the whole cause: the item follows the finger without condition, and the class offers its owner no way to state a limit.

An owner could try to correct the position from its `OnDrag` handler, since that callback runs right after the translation. That works badly because the drag is relative. Each move adds only the latest delta, so once a handler has pushed the item back, the class has no record of how far the finger has gone past the edge. The limit therefore belongs here, where the delta is known.

Take a factor of 0.02, an item at x = 2.8 and an area running from -3 to 3. A 20-pixel move to the right is worth 0.4 units, so today the item lands at 3.2, outside the area. If it were merely clamped to 3, a 20-pixel move back would take it to 2.6, although the finger is again where it was when the item stood at 2.8. The grip slips by 0.2 units, and it slips further with each overshoot.

So I keep the part of the movement that the area refuses, in `_heldBack`, and add it to the next movement before limiting again. In the same example the first move asks for 0.4, is allowed 0.2 and holds back 0.2, which leaves the item at 3. The return move asks for -0.4 plus 0.2, that is -0.2, and the item is back at 2.8. Within floating-point tolerance the finger and the item agree again.

The other route would be to remember the grab offset and set an absolute position from the touch on every move. I prefer not to. The present code translates relative to wherever the object is, so a handler that repositions the item during a drag keeps its correction. An absolute position would silently overwrite it. Limiting the movement rather than the position keeps the relative behaviour and leaves z untouched, because the translation still has only x and y.

An item may well rest outside the area when the drag starts, for instance in a tray beside the working surface. A plain clamp would snap it to the nearest edge on the first move, which looks like a glitch. I widen the permitted movement on each axis so that it always includes zero. An item at x = 5 with the same area may move by anything from -8 to 0: it can travel inwards freely, cannot go further out, and never moves without the finger asking for it. Once it has come in to 4, it cannot go back to 5 either.

Without an area the result has to be today's. In that case the limiting step returns the scaled delta plus `_heldBack`, and the held-back amount stays zero for an item that never had an area. The 20-pixel move from 2.8 still gives 3.2. EraseManager and MarkerManager only hook the three callbacks and switch interaction off, so they need no change and see none.

The area can also change in the middle of a drag. Lifting it while some travel is held back lets the item catch up with the finger on the next move, after which nothing is held back. Setting a new one applies from the next move as well. Neither call moves the item by itself, which keeps all movement within the drag. The held-back travel must not leak from one drag to the next, so it returns to zero when a touch picks the item up, before `OnDragBegin` runs.

I take two opposite corners in any order instead of a `Rect`. A `Rect` with a negative size has its minimum above its maximum, and the limiting arithmetic would then pin an item between those edges in place. Sorting the corners when they are set rules that out. The limit applies to the object's position, not to its collider's outline, and the comment on the method has to say so: an owner who wants the whole shape inside must shrink the area to suit.

`OnDrag` keeps firing on every touch move, even when the item is held at an edge and does not shift. Owners probably treat it as a sign that the finger is moving, and suppressing it would be a second change in behaviour that nobody needs. The remark about 20 pixels shifting the object 0.4 units stops being true in general, so it has to speak of the movement asked for. The description at the top of the class should mention the area too.

Tests should pin the overshoot and return on each axis, an item that starts outside, corners given in reverse order, an area lifted during an overshoot, and a second drag that starts clean after one that ended past an edge. One case without an area should compare the position with the plain scaled delta. Positions need a small tolerance because they are floats. Whether `TouchUtil` can be fed simulated touches still has to be checked; if it cannot, these are play-mode checks.

@@ -3,7 +3,8 @@
  * CheckDragging polls TouchUtil. A touch that begins over this object's Collider2D, as tested by
  * ColliderUtil.OverlapPointWithBlocking, starts a drag. Later moves translate the object in world
  * space by the pixel delta times ViewValues.CameraPixelsToUnits, and the end of the touch finishes
- * the drag. OnDragBegin, OnDrag and OnDragEnd are raised at each of these steps.
+ * the drag. OnDragBegin, OnDrag and OnDragEnd are raised at each of these steps. An optional drag
+ * area confines the object's position; travel beyond its edges is held back until the touch returns.
  */
 using System;
 using Velterel.Constants;
@@ -25,6 +26,11 @@
         private Vector2 _lastPosition;
         private float _cameraPixelsToUnits;
         private Collider2D _collider2D;
+
+        // World-space limits for the object's position, or null when it may be dragged anywhere.
+        private Rect? _dragArea;
+        // World-space travel of the current touch that the drag area has not allowed so far.
+        private Vector2 _heldBack;
         
         private bool _isInteractable = true;
 
@@ -42,6 +48,26 @@
             _isDragging = false;
         }
         
+        /// <summary>
+        /// Confines the object's position (not its collider's outline) to the world-space rectangle
+        /// between two opposite corners, given in any order. Applies from the next drag move. An
+        /// object already outside is not pulled in, but cannot be dragged further out.
+        /// </summary>
+        public void SetDragArea(Vector2 corner, Vector2 oppositeCorner)
+        {
+            Vector2 min = Vector2.Min(corner, oppositeCorner);
+            Vector2 max = Vector2.Max(corner, oppositeCorner);
+            _dragArea = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Lifts the limit. An object held at an edge catches up with the touch on the next move.
+        /// </summary>
+        public void ClearDragArea()
+        {
+            _dragArea = null;
+        }
+
         public bool IsDragging
         {
             get { return _isDragging; }
@@ -66,6 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a world-space movement that the drag area allows and holds back the rest.
+        /// </summary>
+        private Vector2 LimitMovement(Vector2 movement)
+        {
+            // Travel held back earlier is added first, so the object keeps its place under the touch.
+            Vector2 wanted = movement + _heldBack;
+            if (!_dragArea.HasValue)
+            {
+                _heldBack = Vector2.zero;
+                return wanted;
+            }
+
+            Rect area = _dragArea.Value;
+            Vector2 position = transform.position;
+            Vector2 allowed = new Vector2(
+                LimitAxis(wanted.x, area.xMin - position.x, area.xMax - position.x),
+                LimitAxis(wanted.y, area.yMin - position.y, area.yMax - position.y));
+            _heldBack = wanted - allowed;
+            return allowed;
+        }
+
+        private static float LimitAxis(float movement, float toMin, float toMax)
+        {
+            // The range always includes zero, so an object outside the area does not jump to its edge.
+            return Mathf.Clamp(movement, Mathf.Min(toMin, 0f), Mathf.Max(toMax, 0f));
+        }
+
         private void CheckDragging()
         {
             // The branches are exclusive, so at most one drag phase is handled per frame.
@@ -76,6 +130,7 @@
                     Camera.main.ScreenToWorldPoint(_lastPosition)))
                 {
                     _isDragging = true;
+                    _heldBack = Vector2.zero;
                     OnDragBegin();
                 }
             }
@@ -85,8 +140,9 @@
                 Vector2 delta = newPosition - _lastPosition;
                 _lastPosition = newPosition;
                 // Converts the screen-pixel delta to world units: a 20-pixel move with a factor of
-                // 0.02 shifts the object 0.4 units.
-                transform.Translate(new Vector3(delta.x * _cameraPixelsToUnits, delta.y * _cameraPixelsToUnits), Space.World);
+                // 0.02 asks for 0.4 units, of which the drag area may allow less.
+                Vector2 movement = LimitMovement(delta * _cameraPixelsToUnits);
+                transform.Translate(new Vector3(movement.x, movement.y), Space.World);
                 OnDrag();
             }
             else if (TouchUtil.IsTouchEnd && _isDragging)
